A day schedule can have a slot whose start is filled in but whose end is still empty. Today building the access slots for such a day fails with an exception, so the complete slots of the same day are lost too. A half-filled pair should count as not configured: it gives no slot, and the other pairs of the day still come through in their usual order. No end time may be invented, because these slots decide when access is granted. Schedules with only complete pairs must give exactly the slots they give today.

GetConfig decides whether a pair becomes a slot by looking at the start alone. Once Start1, Start2 or Start3 is not null, it goes straight on to format both times of that pair and parse the digits. The end is read through a null-conditional call, so an unset end does not fail there. It quietly becomes a null string, and uint.Parse throws an ArgumentNullException on that. The comment in the first branch already admits this, so the weakness is known, just not dealt with.

The damage is wider than the one bad pair. The exception leaves the method before the list is returned, so any slot already collected is lost and any later pair is never looked at. BleServiceWrapper calls GetConfig with the first schedule entry that matches a day, so a single forgotten end time is probably enough to stop the configuration of that day altogether. I would still have to check whether something further up catches the exception.

Take a schedule with Start1 at 08:30, End1 unset, Start2 at 10:15 and End2 at 11:45. Under the present lines the first branch is entered, the start parses to 8 and 30, and then StopHours asks uint.Parse to read null and the call throws. The caller gets nothing, although the second pair is perfectly usable. With the new conditions the first pair is passed over and the list holds one entry: StartHours 10, StartMinutes 15, StopHours 11, StopMinutes 45.

What should a half-filled pair mean? I could fill in an end, say the last minute of the day, but that grants access nobody entered. I could also throw a clearer exception, but the good pairs would still be lost. Leaving the pair out is the cautious reading, and it matches how the method already treats the mirror case: a pair with an end but no start gives no slot today and raises no complaint. After the change, both halves of a pair are handled alike.

For the condition I want the check and the use to be tied together. Simply adding a second null comparison would work, but the null-conditional calls would stay behind and keep suggesting that null can still reach the parser. Matching each time against a non-null pattern and naming the result, start1 and end1 for the first pair, means the body formats values that are known to be there. It also spares me from spelling out the type of the schedule's times, since the pattern takes whatever the nullable holds. The format strings stay "hh" and "mm", so a complete pair yields the same numbers as before.

I considered pulling the three bodies into one helper, since they differ only in the digit. That would need a parameter type for the times and would move every line for a problem that sits in three conditions. The repetition is tolerable at three fixed pairs, so I leave the structure alone. The pattern variables do share the enclosing block, so they need distinct names per pair, and numbering them after the properties does that naturally.

There are other odd inputs I deliberately leave as they are. A pair whose end lies before its start may be meant as a slot across midnight, and one with equal times may have a meaning for the device; nothing here settles either question. Both produce a slot today and will go on doing so. Also, when the only pair with a start lacks its end, the result becomes an empty list where there was an exception. An empty list is already what a null schedule gives, so callers should cope with it, though how the device treats a day without slots is worth confirming.

The comments need to follow. The opening description says a slot is added for each pair whose start is set, which will no longer be true, and the remark about a null end making the parser throw has to go. The note on list positions not matching slot numbers still holds and now has one more cause, an incomplete earlier pair. The method summary should also state the rule, because a caller who sees fewer slots than starts has no other signal that one was left out.

Tests should pin the missing end in each of the three positions, with the other two pairs complete, and check that exactly those two come back in order. One more should cover a schedule whose only start has no end, expecting an empty list. As a guard against regressions, a complete pair from 08:30 to 12:00 must still give 8, 30, 12 and 0, and a pair with only an end must still give nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds one access time slot as separate hour and minute numbers for its start and stop. GetConfig
  * builds these slots from a ScheduleDto. It reads the schedule's three optional start/end pairs in
- * order and adds one slot for each pair whose start is set, so the list holds zero to three
- * entries.
+ * order and adds one slot for each pair whose start and end are both set, so the list holds zero
+ * to three entries.
  */
 using prilalin.lorremex.common.Dtos;
 
@@ -22,6 +22,8 @@
         /// Each number comes from formatting the time with "hh" or "mm" and parsing the two digits.
         /// For example, a start of 08:30 and an end of 12:00 give StartHours 8, StartMinutes 30,
         /// StopHours 12 and StopMinutes 0.
+        /// A pair with only one of its two times set counts as not configured and gives no slot; the
+        /// other pairs are still returned.
         /// </summary>
         public static IList<DayAccessTimeSlotsConfigDto> GetConfig(ScheduleDto scheduleDto)
         {
@@ -30,40 +32,40 @@
             // A null schedule yields an empty list, not null.
             if (scheduleDto != null)
             {
-                if (scheduleDto.Start1 != null)
+                // An incomplete pair is left out rather than given an assumed end, so it grants no
+                // access that was not entered and does not stop the other pairs.
+                if (scheduleDto.Start1 is { } start1 && scheduleDto.End1 is { } end1)
                 {
-                    // Only the start is tested here; an end that is null formats to null, and
-                    // uint.Parse then throws.
                     times.Add(new DayAccessTimeSlotsConfigDto()
                     {
-                        StartHours = uint.Parse((scheduleDto.Start1)?.ToString("hh")),
-                        StartMinutes = uint.Parse((scheduleDto.Start1)?.ToString("mm")),
-                        StopHours = uint.Parse((scheduleDto.End1)?.ToString("hh")),
-                        StopMinutes = uint.Parse((scheduleDto.End1)?.ToString("mm"))
+                        StartHours = uint.Parse(start1.ToString("hh")),
+                        StartMinutes = uint.Parse(start1.ToString("mm")),
+                        StopHours = uint.Parse(end1.ToString("hh")),
+                        StopMinutes = uint.Parse(end1.ToString("mm"))
                     });
                 }
 
-                // The second slot is added even when the first is unset, so list positions need
-                // not match slot numbers.
-                if (scheduleDto.Start2 != null)
+                // The second slot is added even when the first is unset or incomplete, so list
+                // positions need not match slot numbers.
+                if (scheduleDto.Start2 is { } start2 && scheduleDto.End2 is { } end2)
                 {
                     times.Add(new DayAccessTimeSlotsConfigDto()
                     {
-                        StartHours = uint.Parse((scheduleDto.Start2)?.ToString("hh")),
-                        StartMinutes = uint.Parse((scheduleDto.Start2)?.ToString("mm")),
-                        StopHours = uint.Parse((scheduleDto.End2)?.ToString("hh")),
-                        StopMinutes = uint.Parse((scheduleDto.End2)?.ToString("mm"))
+                        StartHours = uint.Parse(start2.ToString("hh")),
+                        StartMinutes = uint.Parse(start2.ToString("mm")),
+                        StopHours = uint.Parse(end2.ToString("hh")),
+                        StopMinutes = uint.Parse(end2.ToString("mm"))
                     });
                 }
 
-                if (scheduleDto.Start3 != null)
+                if (scheduleDto.Start3 is { } start3 && scheduleDto.End3 is { } end3)
                 {
                     times.Add(new DayAccessTimeSlotsConfigDto()
                     {
-                        StartHours = uint.Parse((scheduleDto.Start3)?.ToString("hh")),
-                        StartMinutes = uint.Parse((scheduleDto.Start3)?.ToString("mm")),
-                        StopHours = uint.Parse((scheduleDto.End3)?.ToString("hh")),
-                        StopMinutes = uint.Parse((scheduleDto.End3)?.ToString("mm"))
+                        StartHours = uint.Parse(start3.ToString("hh")),
+                        StartMinutes = uint.Parse(start3.ToString("mm")),
+                        StopHours = uint.Parse(end3.ToString("hh")),
+                        StopMinutes = uint.Parse(end3.ToString("mm"))
                     });
                 }
             }
